The player info panel shows the current kill rank, but it gives no sense of progress. Players cannot see which rank comes next or how many kills they still need. The default tab should also show the name of the next rank, the number of kills still missing, and a bar that fills with progress from the current threshold to the next one. That bar should animate alongside the experience bar. At the top rank the next-rank texts should disappear and the bar should be full. Switching tabs or closing the panel must stop and clear both bars.

Today the rank section of UpdateInfo is a single loop over RankValues. It looks for the threshold equal to the kill count, or for the threshold that lies below the kill count while the next one lies above it. It hands that threshold to checkRank, which writes the localized name into tabDefault_rank. The index it finds is thrown away after the loop. So the panel knows which rank the player holds, but nothing beyond it.

Everything needed for a next-rank display is already in the file. RankValues is documented as ascending kill thresholds, so the goal after the current rank is simply the entry at the next index. The name lookup in checkRank works for any threshold: it scans DEFINE.KILLRANK and, outside Vietnamese, translates through DEFINE.RANKNAME. The experience bar already shows how to animate a fill with setABar.

The missing pieces are three. The index has to be kept, the name lookup has to be usable without writing into tabDefault_rank, and the animation has to drive a second bar.

I start with the index. I replace the loop with a small findRankIndex that walks RankValues and remembers the last index whose threshold is not above the kill count. It returns -1 if even the first threshold is higher. For ascending thresholds this matches the old loop. An equal threshold is taken, a threshold strictly between two neighbours is taken, and past the last threshold the last one is taken.

With thresholds 0, 10, 50 and 20 kills, both versions land on index 1. With 60 kills both land on index 2. With 5 kills and thresholds 10 and 50, the old loop never calls checkRank, and the new code gets -1 and also skips checkRank. The existing rule that the rank text stays unchanged below the first threshold therefore holds. I keep the comment saying so and extend it to mention the next-rank goal. The result goes into a new field, rankIndex.

Next is the name. I split checkRank into getRankName, which returns the string, and a checkRank that only assigns getRankName's result to tabDefault_rank. The lookup and language branch move over unchanged, including the direct DEFINE.RANKNAME indexer. A threshold without a KILLRANK entry therefore behaves exactly as before for the current rank. The next rank now goes through the same lookup, so it relies on every threshold in RankValues probably having a KILLRANK entry. That matches how the current rank is already resolved, but it should be checked against the data.

Then the next-rank state, in a new updateNextRank called right after the rank is chosen. If rankIndex + 1 is past the end of RankValues, there is no next rank. I hide txtNextRank and txtKillToNextRank through their game objects and set rankProgress to 1. This covers both the top rank and an empty RankValues list.

Otherwise the goal is RankValues[rankIndex + 1]. The starting point is RankValues[rankIndex], or 0 when the player is below the first threshold. The missing kills are shown as "( n )", the same bracket format txtPointRank already uses for the kill count. The progress is (kills − from) / (to − from), clamped to 0..1. When to is not above from, which only happens with duplicate thresholds, progress is simply full, so there is no division by zero.

With thresholds 0, 10 and 50 and 20 kills, the next rank is the name for 50. The missing count reads "( 30 )" and rankProgress is 10 / 40 = 0.25. With 5 kills and thresholds 10 and 50, the next rank is the name for 10, the missing count is "( 5 )" and progress is 0.5.

Three serialized fields carry the widgets: sliderRank, txtNextRank and txtKillToNextRank. I keep rankProgress in a field rather than recomputing it on every animation step, because setBars runs many times per animation and the kill count does not change in between. UpdateInfo also sets sliderRank.fillAmount to rankProgress directly, just as it does for the experience bar. The static view is therefore right even when no animation runs.

The animation needs the most care. setABar currently cancels the "setBars" repeat itself as soon as its bar equals the target. With two bars that would stop the rank bar whenever the experience bar finishes first, for example when the experience target is 0, which cancels at once.

I therefore make setABar return whether its bar has reached its target. The stepping and clamping logic stays exactly as it is. setBars advances both bars and calls CancelInvoke only when both report done. I considered a coroutine instead of InvokeRepeating. It would be cleaner for frame-rate independence, but it would change the pacing the experience bar has now, and the task is about showing rank progress, not about re-timing the existing bar.

For the 0.25 example the rank bar takes four calls, 0.08, 0.16, 0.24 and then the clamp to 0.25. An experience target of 0.3 takes four calls too, so the repeat stops after the fourth. Because the clamp assigns fEnd, which is news / 1, the equality test is reached exactly. rankProgress is clamped, so it never sits outside the range fillAmount can hold.

A second bar also makes a latent problem more visible. Nothing stops a running repeat when the player switches tabs, closes the panel, or taps the default tab again. onDetailsClick and onAttributeClick empty the experience bar "so that returning to the default tab animates it from empty again", but a repeat still in flight would refill it. A second runBar would stack another repeat and double the speed.

Since both bars are now reset in all of these places, I gather the reset into one resetBars. It cancels "setBars" and empties sliderExp and sliderRank. runBar, onDetailsClick, onAttributeClick and callClose use it. The comments that promise an animation from empty become true for both bars. callClose still activates home and hides the parent in the same order.

Callers elsewhere keep working. changeTab2 still goes through changeTab, UpdateInfo and onDefaultClick, and checkNotifi is untouched. No PlayerPrefs key or stored value changes.

A test should pin down several things. findRankIndex must match the old selection for thresholds 0, 10, 50 at 0, 9, 10, 20, 50 and 60 kills. rankProgress must be 0.25 and the missing text "( 30 )" at 20 kills. Below the first threshold, progress must count from zero while the rank text is left unchanged. At the top rank both texts must be hidden and progress must be 1. setBars must keep repeating until the slower of the two bars arrives. Calling runBar twice must leave only one repeat running.

@@ -24,6 +24,18 @@
     private Image tabAttribute;
     [SerializeField]
     private Image sliderExp;
+    /// <summary>
+    /// Default-tab widgets for progress toward the next kill rank. sliderRank fills with the share
+    /// of kills made between the current threshold and the next one, txtNextRank names the next
+    /// rank and txtKillToNextRank shows how many kills are still missing. At the top rank the bar
+    /// is full and both texts are hidden.
+    /// </summary>
+    [SerializeField]
+    private Image sliderRank;
+    [SerializeField]
+    private Text txtNextRank;
+    [SerializeField]
+    private Text txtKillToNextRank;
     [SerializeField]
     private List<GameObject> allTab;
     [SerializeField]
@@ -67,6 +79,10 @@
     private int _curExp;
     private int _nextExp;
     private float rate;
+    // Index into RankValues of the current rank, or -1 below the first threshold.
+    private int rankIndex = -1;
+    // Target fill of sliderRank, from 0 to 1, computed by updateNextRank.
+    private float rankProgress;
     private GunUpgrade gunUp;
     public GunsOnSelectController GSC;
     private int totalPower;
@@ -82,7 +98,7 @@
 
     /// <summary>
     /// UpdateInfo reads these as kill thresholds in ascending order and picks the highest one not
-    /// above the player's kills.
+    /// above the player's kills. The threshold after it is the goal shown as the next rank.
     /// </summary>
     [SerializeField]
     private List<int> RankValues;
@@ -196,20 +212,15 @@
         sliderExp.fillAmount = player.getValueInSlide();
         // Picks the rank for the largest threshold not above the kill count. With thresholds 0,
         // 10, 50 and 20 kills, index 1 matches because 10 < 20 < 50. With 60 kills the last
-        // threshold applies. Fewer kills than the first threshold leave the rank text unchanged.
-        for (int i = 0; i < RankValues.Count; i++)
-        {
-            if (RankValues[i] == player.kill)
-            {
-                checkRank(RankValues[i]);
-                break;
-            }
-            if (RankValues[i] < player.kill && (i == RankValues.Count - 1 || player.kill < RankValues[i + 1]))
-            {
-                checkRank(RankValues[i]);
-                break;
-            }
-        }
+        // threshold applies. Fewer kills than the first threshold leave the rank text unchanged,
+        // but the next rank still shows the first threshold as the goal.
+        rankIndex = findRankIndex(player.kill);
+        if (rankIndex >= 0)
+        {
+            checkRank(RankValues[rankIndex]);
+        }
+        updateNextRank();
+        sliderRank.fillAmount = rankProgress;
 
 
 
@@ -238,10 +249,18 @@
     }
 
     /// <summary>
-    /// Looks up the KILLRANK name whose key equals the threshold. Vietnamese shows that name
+    /// Shows the name of the rank at this threshold in tabDefault_rank.
+    /// </summary>
+    private void checkRank(int killThreshold)
+    {
+        tabDefault_rank.text = getRankName(killThreshold);
+    }
+
+    /// <summary>
+    /// Looks up the KILLRANK name whose key equals the threshold. Vietnamese returns that name
     /// directly; other languages translate it through RANKNAME.
     /// </summary>
-    private void checkRank(int killThreshold)
+    private string getRankName(int killThreshold)
     {
         string rankName = string.Empty;
 
@@ -256,36 +275,92 @@
 
         if (PlayerPrefs.GetString("LANGUAGE").Equals("VIE"))
         {
-            tabDefault_rank.text = rankName;
-
-        } else
-        {
-            tabDefault_rank.text = DEFINE.RANKNAME[rankName];
-        }
-    }
-
-    /// <summary>
-    /// Empties the bar, then calls setBars every Time.deltaTime seconds until setABar cancels the
-    /// repeat.
+            return rankName;
+        }
+        return DEFINE.RANKNAME[rankName];
+    }
+
+    /// <summary>
+    /// Returns the index of the largest threshold in RankValues not above kill, or -1 when kill is
+    /// below the first threshold or the list is empty.
+    /// </summary>
+    private int findRankIndex(int kill)
+    {
+        int found = -1;
+        for (int i = 0; i < RankValues.Count; i++)
+        {
+            if (RankValues[i] > kill)
+            {
+                break;
+            }
+            found = i;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Fills the next-rank widgets from rankIndex and sets rankProgress. Below the first threshold
+    /// the goal is the first threshold and progress counts from zero kills. At the last threshold,
+    /// or with no thresholds, both texts are hidden and the bar target is full.
+    /// </summary>
+    private void updateNextRank()
+    {
+        int nextIndex = rankIndex + 1;
+        bool hasNext = nextIndex < RankValues.Count;
+        txtNextRank.gameObject.SetActive(hasNext);
+        txtKillToNextRank.gameObject.SetActive(hasNext);
+        if (!hasNext)
+        {
+            rankProgress = 1f;
+            return;
+        }
+
+        int from = rankIndex >= 0 ? RankValues[rankIndex] : 0;
+        int to = RankValues[nextIndex];
+        txtNextRank.text = getRankName(to);
+        txtKillToNextRank.text = "( " + (to - player.kill).ToString() + " )";
+        if (to > from)
+        {
+            rankProgress = Mathf.Clamp01((float)(player.kill - from) / (to - from));
+        }
+        else
+        {
+            rankProgress = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Empties both bars, then calls setBars every Time.deltaTime seconds until setBars cancels
+    /// the repeat. A repeat still running from an earlier call is cancelled first, so pressing
+    /// the default tab again restarts the animation instead of running it twice as fast.
     /// </summary>
     public void runBar()
     {
         UpdateInfo();
-        sliderExp.fillAmount = 0;
+        resetBars();
         InvokeRepeating("setBars", 0, Time.deltaTime);
     }
 
+    /// <summary>
+    /// Advances the experience bar and the rank bar by one step and cancels the repeat once both
+    /// have reached their targets.
+    /// </summary>
     public void setBars()
     {
-        setABar(0, player.getValueInSlide(), 1, sliderExp);
+        bool expDone = setABar(0, player.getValueInSlide(), 1, sliderExp);
+        bool rankDone = setABar(0, rankProgress, 1, sliderRank);
+        if (expDone && rankDone)
+        {
+            CancelInvoke("setBars");
+        }
     }
 
     /// <summary>
     /// Moves the fill 0.08 per call toward news divided by d and clamps at the target. A target of
-    /// 0.3 takes four calls: 0.08, 0.16, 0.24, 0.3. The repeat is cancelled when the fill equals
-    /// news, which happens at once when news is 0.
-    /// </summary>
-    void setABar(float old, float news, float d, Image sl)
+    /// 0.3 takes four calls: 0.08, 0.16, 0.24, 0.3. Returns true when the fill equals news, which
+    /// happens at once when news is 0.
+    /// </summary>
+    bool setABar(float old, float news, float d, Image sl)
     {
         float fil = sl.fillAmount;
         float fEnd = news / d;
@@ -303,10 +378,17 @@
             sl.fillAmount = fil;
         }
 
-        if (sl.fillAmount == news)
-        {
-            CancelInvoke("setBars");
-        }
+        return sl.fillAmount == news;
+    }
+
+    /// <summary>
+    /// Stops any running bar animation and empties the experience and rank bars.
+    /// </summary>
+    private void resetBars()
+    {
+        CancelInvoke("setBars");
+        sliderExp.fillAmount = 0;
+        sliderRank.fillAmount = 0;
     }
 
     public void onDefaultClick()
@@ -325,8 +407,9 @@
         tabAttribute.sprite = disableTab;
         activeAllTab(1);
 
-        // Clears the bar so that returning to the default tab animates it from empty again.
-        sliderExp.fillAmount = 0;
+        // Stops the animation and clears both bars so that returning to the default tab animates
+        // them from empty again.
+        resetBars();
     }
 
     public void onAttributeClick()
@@ -336,7 +419,7 @@
         tabDetails.sprite = disableTab;
         activeAllTab(2);
 
-        sliderExp.fillAmount = 0;
+        resetBars();
     }
 
     /// <summary>
@@ -364,7 +447,7 @@
     public void callClose()
     {
         home.SetActive(true);
-        sliderExp.fillAmount = 0;
+        resetBars();
         this.transform.parent.gameObject.SetActive(false);
         this.enabled = false;
     }
